When a script uses a user flag that is not in the known flag list, the compiler only reports "Unknown user flag X". A small typo such as writing Hiden instead of Hidden gives no hint about what was meant, so the author has to look up the flag list by hand. I would like that error to name the closest known flag when one is clearly near, both for ordinary members and for auto properties. Unrelated names should still get the plain message, and this should add no new errors or change which flag bits end up set.

Today there are two places that turn a user flag list into a bit mask. One is ProcessUserFlags, which backs the object, variable, property, group and function wrappers. The other is ProcessAutoPropUserFlags, which builds the two masks for an auto property. Both lowercase each written flag with ToLowerInvariant and look it up in pFlagDict. When the lookup fails, both call OnError with String.Format("Unknown user flag {0}", sUserFlag) at the source token and add no bits. Nothing else is said, even when the written name is one letter off a real flag.

The cause is simply that the unknown branch knows nothing about what was available. pFlagDict holds every known flag, keyed by lowercase name. Because the code looks flags up with a lowercased string, I am fairly sure the keys are stored lowercase, and the dictionary is probably a plain Dictionary filled from the KnownUserFlags the compiler hands the parser. That is enough to compare the written flag against every key and pick a near one.

I want a single place that builds the unknown-flag text, and both branches should call it. Then the ordinary path and the auto-property path cannot drift apart. Fixing only ProcessUserFlags would leave auto properties with the old bare message, and those are probably the most common place for flags. So the helper takes the flag as written and returns the message. When nothing is close, it returns exactly the old text, "Unknown user flag X". When a candidate is found, it returns "Unknown user flag X, did you mean y?". The old prefix stays intact, so anyone matching on the start of the message still matches.

For closeness I use a plain Levenshtein edit distance computed with two rolling rows. It needs only arrays and Math.Min from the standard library. Flag lists are short and flag names are short, so the cost is negligible, and it only runs on the error path. I considered a prefix or contains match, because the code already deals in names. But that misses the typical typo, a dropped or swapped letter in the middle, and it would suggest "hidden" for a bare "h", which is not helpful.

The limit needs care, because a suggestion that is wrong is worse than none. I accept a candidate only when the distance is at most two. The distance must also be strictly less than the length of the written flag. The second rule stops a one-letter flag from being "corrected" into any other short name, and a two-letter flag from being corrected at distance two, since at that point every letter has been replaced. Both comparisons use the lowercased written flag, so case differences never count as edits. That matches the lookup, which already ignores case.

Ties matter for stable output. Dictionary enumeration order is not something I want the message to depend on. So among candidates at the same best distance, I take the one that sorts first under String.CompareOrdinal. On the first candidate, sBestName is still null. iBestDistance starts at int.MaxValue, so the first test is already true and short-circuits before the ordinal compare is ever reached.

The suggestion shows the dictionary key, which is lowercase. Showing the user's own spelling of a name they did not write makes no sense, and the key is the only name pFlagDict reliably gives me here. The written flag itself still appears as it was typed. That keeps the existing comment true: lowercasing is for the lookup only, and messages show the flag as written.

Take a script member flagged Hiden, assuming "hidden" is a known key. Today it reports "Unknown user flag Hiden" and adds no bits. Afterwards "hiden" against "hidden" has distance one. That is within two and below the length of five, so the error becomes "Unknown user flag Hiden, did you mean hidden?". The mask is still unchanged, because the unknown branch adds no bits either way. Now take a flag Foo, with known keys like "hidden" and "conditional". Every distance is well above two, so the message stays exactly "Unknown user flag Foo", as today.

Some edge cases. If pFlagDict is empty, the loop finds nothing and the old message comes back. A flag that is known but not allowed on the target does not go through this path at all. It still gets "Flag X is not allowed on Y", and in the auto-property case the allowed-on-neither error is untouched. A duplicate unknown flag gets the suggestion each time it appears, just as it got the bare error each time before. The number of OnError calls per flag does not change, so no caller sees more or fewer errors. Only the text of some unknown-flag errors changes.

The helpers go right after ProcessUserFlags, next to their first user. The distance function is static because it touches no parser state. The lookup helper reads pFlagDict the way the rest of the file already does, through its keys. I also have to correct two doc comments. The ProcessUserFlags summary says an unknown flag simply reports an error, and the ProcessAutoPropUserFlags summary should say it reports unknown flags the same way. Nothing in the grammar rules, the header rewrite or ValidateSystemFlags is involved.

Callers that wire pErrorHandler keep working unchanged. The compiler subscribes with a lambda and forwards the text, so the only visible difference is the longer message for near misses. The line and column still come from apSourceToken in both methods.

A test should pin down several things. A one-letter typo of a known flag yields the "did you mean" text with the lowercase key. A mixed-case typo is treated the same as its lowercase form. A distant name yields the unchanged old text. A one-character unknown flag gets no suggestion. Between two keys at equal distance, the ordinally smaller one is named. The same message must also appear through the auto-property path. Finally, the returned masks must be identical to today's for all of these inputs.

@@ -123,7 +123,8 @@
     /// <summary>
     /// Looks up each flag in pFlagDict by its lower-case form, so flag names match regardless of
     /// case. Each flag that apIsValid accepts ORs its Value into the mask. An unknown or disallowed
-    /// flag reports an error at apSourceToken and adds no bits. A duplicate flag ORs the same bits
+    /// flag reports an error at apSourceToken and adds no bits; the error for an unknown flag also
+    /// names the closest known flag when one is near enough. A duplicate flag ORs the same bits
     /// again without an error. A null or empty list yields "0". For example, accepted flags with
     /// values 1 and 4 yield "5".
     /// </summary>
@@ -160,7 +161,7 @@
                 }
                 else
                 {
-                    OnError(String.Format("Unknown user flag {0}", sUserFlag), apSourceToken.Line, apSourceToken.CharPositionInLine);
+                    OnError(FormatUnknownUserFlagError(sUserFlag), apSourceToken.Line, apSourceToken.CharPositionInLine);
                 }
             }
         }
@@ -170,6 +171,88 @@
         return uiFlags.ToString();
     }
         
+    /// <summary>
+    /// Builds the error text for a user flag that pFlagDict does not contain. When a known flag
+    /// name is close enough to the one written, it is offered as a suggestion; otherwise the text
+    /// is the plain unknown-flag message. The flag is shown as it was written.
+    /// </summary>
+    String FormatUnknownUserFlagError(String asUserFlag)
+    {
+        String sSuggestion = FindClosestUserFlagName(asUserFlag.ToLowerInvariant());
+        if (sSuggestion == null)
+        {
+            return String.Format("Unknown user flag {0}", asUserFlag);
+        }
+
+        return String.Format("Unknown user flag {0}, did you mean {1}?", asUserFlag, sSuggestion);
+    }
+
+    /// <summary>
+    /// Returns the known flag name with the smallest edit distance to asLowerUserFlag, or null
+    /// when none is within the limit. A name is only offered when at most two single-character
+    /// edits separate it from the written flag and those edits do not replace the whole flag.
+    /// Ties go to the name that sorts first ordinally, so the suggestion does not depend on the
+    /// order of pFlagDict.
+    /// </summary>
+    String FindClosestUserFlagName(String asLowerUserFlag)
+    {
+        const int iMaxSuggestionDistance = 2;
+
+        String sBestName = null;
+        int iBestDistance = int.MaxValue;
+
+        foreach (String sKnownFlag in pFlagDict.Keys)
+        {
+            int iDistance = GetEditDistance(asLowerUserFlag, sKnownFlag);
+            if (iDistance > iMaxSuggestionDistance || iDistance >= asLowerUserFlag.Length)
+            {
+                continue;
+            }
+
+            if (iDistance < iBestDistance
+                || (iDistance == iBestDistance && String.CompareOrdinal(sKnownFlag, sBestName) < 0))
+            {
+                sBestName = sKnownFlag;
+                iBestDistance = iDistance;
+            }
+        }
+
+        return sBestName;
+    }
+
+    /// <summary>
+    /// Counts the single-character insertions, deletions and substitutions needed to turn
+    /// asFirst into asSecond. For example, "hiden" and "hidden" are 1 apart.
+    /// </summary>
+    static int GetEditDistance(String asFirst, String asSecond)
+    {
+        int[] aPreviousRow = new int[asSecond.Length + 1];
+        int[] aCurrentRow = new int[asSecond.Length + 1];
+
+        for (int iColumn = 0; iColumn <= asSecond.Length; iColumn++)
+        {
+            aPreviousRow[iColumn] = iColumn;
+        }
+
+        for (int iRow = 1; iRow <= asFirst.Length; iRow++)
+        {
+            aCurrentRow[0] = iRow;
+            for (int iColumn = 1; iColumn <= asSecond.Length; iColumn++)
+            {
+                int iCost = asFirst[iRow - 1] == asSecond[iColumn - 1] ? 0 : 1;
+                aCurrentRow[iColumn] = Math.Min(
+                    Math.Min(aCurrentRow[iColumn - 1] + 1, aPreviousRow[iColumn] + 1),
+                    aPreviousRow[iColumn - 1] + iCost);
+            }
+
+            int[] aSwapRow = aPreviousRow;
+            aPreviousRow = aCurrentRow;
+            aCurrentRow = aSwapRow;
+        }
+
+        return aPreviousRow[asSecond.Length];
+    }
+
     /// <summary>
     /// Accepts only flags whose AllowedOnObj is set; "scripts" is the target named in error
     /// messages.
@@ -209,7 +292,8 @@
     /// <summary>
     /// An auto property yields two masks, one for the property and one for its variable. Each known
     /// flag goes into every mask it is allowed on, so a flag allowed on both appears in both.
-    /// Unlike ProcessUserFlags, there is no single validity test. Both out strings are always
+    /// Unlike ProcessUserFlags, there is no single validity test, but an unknown flag is reported
+    /// with the same closest-flag suggestion. Both out strings are always
     /// assigned and are "0" when the list is null.
     /// </summary>
     void ProcessAutoPropUserFlags(List<String> apFlagListA, IToken apSourceToken, out String arsPropFlags, out String arsVarFlags)
@@ -246,7 +330,7 @@
                 }
                 else
                 {
-                    OnError(String.Format("Unknown user flag {0}", sUserFlag), apSourceToken.Line, apSourceToken.CharPositionInLine);
+                    OnError(FormatUnknownUserFlagError(sUserFlag), apSourceToken.Line, apSourceToken.CharPositionInLine);
                 }
             }
         }
